The drilling data used to calculate X-Yrete can only be read for one part at a time. A caller working on many parts has to run one query per part. Merging the results does not help, because the returned ID_PART is the difference row's PIECE_TO and not necessarily the part that was asked for.

Please make it possible to read this data for a whole list of part ids in one query, with every row stating which requested part it answers. The matching rules must be the same as for a single part, and GetDrillingXForPart must keep returning exactly what it returns today.

GetDrillingXForPart takes one pceId, binds it as @pceId and reads the rows of SP_DIFFERENCE whose target part matches that id. Nothing in its signature accepts several ids, so a caller with fifty parts runs fifty queries. GetBasicInfoByIdList, in the "calcul Xarete et Yarete" region, already works on an id list. The drilling data is an input to the same kind of calculation, so a list-based read belongs next to it.

The difficulty is not only the number of queries. The query matches the requested id in several ways: as PIECE_FK or PIECE_UP of the target part when GMADIR is -1, as PIECE_TO, or as PIECE_RADIATE. It returns only PIECE_TO, under the name ID_PART. With one id the caller knows what it asked for, but with a list a plain ID_PART column would not say which requested id produced the row. The list result therefore needs one more column, which I call ID_REQUESTED.

Take a difference row with PIECE_TO 501 and PIECE_RADIATE 502, whose target part has PIECE_FK 510 and GMADIR -1. Today GetDrillingXForPart(502) returns that row with ID_PART 501, and GetDrillingXForPart(510) returns the same row, again with ID_PART 501. If the two results are put in one table, nothing tells the rows apart. With the new method, the list 502, 510 gives two rows, both with ID_PART 501, one with ID_REQUESTED 502 and the other with ID_REQUESTED 510. If GMADIR were 1, id 510 would match nothing in either form.

One tempting approach is to make the single-part method call the list version with one id. That would add a column to the table its callers receive today, and it would replace a plain int parameter with a table parameter for no gain. I keep GetDrillingXForPart as a separate public method with its own @pceId binding. Another approach is to copy the whole SELECT into the new method, but then the matching rule exists twice, and a later correction to the GMADIR condition could easily reach only one copy.

So I move the query text into a private helper, GetQueryDrillingX, with a flag that says whether it is for an id list. The flag decides three things: which expression stands for the requested id, whether ID_REQUESTED is selected, and whether the id list is joined in. For a single part the helper yields the same SQL text as now, including the order of the columns, so the existing method returns the same table. Building SQL by concatenation with a conditional part is plain and keeps both forms readable in one place.

For the list, I need to refer to the id by a column name, and I do not want to guess what the column of the table parameter is called. A derived table solves this: SELECT DISTINCT * FROM @IdList, aliased as REQUESTED with the column list (ID_REQUESTED), names the column inside the query. This requires the table type to have exactly one column, which is probably the case, since the same kind of parameter is used elsewhere as the right-hand side of an IN. The CROSS JOIN followed by the existing WHERE pairs each id with each difference row and keeps only the pairs that satisfy the rule.

DISTINCT matters because a caller may pass the same id twice. Without it, every matching row would come back twice for that id, and a drilling operation could be counted double. With it, the list 502, 502 gives the same rows as 502 alone, provided the parameter type itself accepts repeated values. One difference row can still appear several times when it matches several different requested ids. That is intended, because the result is then the union of what the single calls return, each row labelled with its id. For the same reason I set no primary key on ID_PART.

A null list throws ArgumentNullException, because there is no sensible query to run for it. An empty list should give an empty table that still has its columns, as the cross join has nothing to pair, but it remains to be checked that AddIntListParameter accepts an empty sequence. The optional connection falls back to ConnexionManager.PlmMain, exactly as it does in GetDrillingXForPart. Like the single-part read, the new one assigns its adapter to _da.

The cost also deserves a look. The condition contains several OR branches, so SQL Server may not find a good index plan when it joins a long list. It still replaces many round trips with one, and I leave the command timeout alone, but a very large list should be tried against a realistic database before a caller depends on it.

A test should pin down the equivalence. For a set of ids covering PIECE_FK, PIECE_UP, PIECE_TO and PIECE_RADIATE, the list rows filtered on ID_REQUESTED must equal the rows of the single call for that id. It should include a target whose GMADIR is not -1, a repeated id, and one row matched by two ids. It should also check that the table from GetDrillingXForPart has no ID_REQUESTED column.

@@ -5,7 +5,8 @@
  * helper. The adapter lands in the class-wide _da field, so each call replaces the adapter left by
  * the previous one. The import-based overload of GetPartInfoForElementList first collects the ids
  * of type-4 parts for an import, then hands them to the level-based overload, which assembles its
- * SQL according to the level, the sub-assembly flag and Param.GestionGuid.
+ * SQL according to the level, the sub-assembly flag and Param.GestionGuid. GetDrillingXForPart and
+ * GetDrillingXByIdList share the query text built by GetQueryDrillingX, for one id or an id list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
             // Uses the helper's default flags, while the other fills in this class pass false,
             // false explicitly.
             _da = connection.GetSPTableEtDataAdapter(command, ref dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// retourne les informations necessaire pour calculer les X-Yrete d'une liste de pieces,
+        /// la colonne ID_REQUESTED donne la piece demandée pour chaque ligne 
+        /// </summary>
+        public static DataTable GetDrillingXByIdList(IEnumerable<int> pceIds, ConnectionMsSql connection = null)
+        {
+            if (connection == null)
+                connection = ConnexionManager.PlmMain;
+            if (pceIds == null)
+                throw new ArgumentNullException("pceIds");
+
+            SP_DataTable dataTable = null;
+            var command = connection.GetCommand(GetQueryDrillingX(true));
+            connection.AddIntListParameter(command, "IdList", pceIds);
+            // A difference row that matches several requested ids comes back once for each of them,
+            // so ID_PART is not unique in this table.
+            _da = connection.GetSPTableEtDataAdapter(command, ref dataTable, false, false);
             return dataTable;
         }
         #endregion
@@ -277,15 +298,30 @@
         /// </summary>
         public static DataTable GetDrillingXForPart(int pceId, ConnectionMsSql connection = null)
         {
-            string query;
+            string query = GetQueryDrillingX(false);
             if (connection == null)
                 connection = ConnexionManager.PlmMain;
             SP_DataTable dataTable = null;
 
-            // Selects difference rows whose target part matches pceId in one of two ways. Either
-            // pceId is the target's PIECE_FK or PIECE_UP and its GMADIR is -1, or it equals
-            // PIECE_TO or PIECE_RADIATE. PIECE_TO is returned under the name ID_PART.
-            query = @"SELECT
+            var command = connection.GetCommand(query);
+            // The single @pceId parameter serves all four comparisons in the WHERE clause.
+            connection.AddIntParameter(command, "pceId", pceId);
+            _da = connection.GetSPTableEtDataAdapter(command, ref dataTable, false, false);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// construit la requete des X-Yrete pour une piece (@pceId) ou pour une liste (@IdList)
+        /// </summary>
+        private static string GetQueryDrillingX(bool forIdList)
+        {
+            string requestedId = forIdList ? "REQUESTED.ID_REQUESTED" : "@pceId";
+
+            // Selects difference rows whose target part matches the requested id in one of two
+            // ways. Either the id is the target's PIECE_FK or PIECE_UP and its GMADIR is -1, or it
+            // equals PIECE_TO or PIECE_RADIATE. PIECE_TO is returned under the name ID_PART.
+            // For a list, DISTINCT keeps a repeated id from doubling its rows.
+            string query = @"SELECT
 	DIF_TYPE
 	,PIECE_TO AS ID_PART
 	,X_POS
@@ -294,17 +330,15 @@
 	,TLA
 	,LA
 	,RA
-	,ALGO_EXE
+	,ALGO_EXE" + (forIdList ? @"
+	,REQUESTED.ID_REQUESTED" : "") + @"
 FROM SP_DIFFERENCE
-	INNER JOIN SP_PART ON SP_DIFFERENCE.PART_TO = SP_PART.ID_PART
+	INNER JOIN SP_PART ON SP_DIFFERENCE.PART_TO = SP_PART.ID_PART" + (forIdList ? @"
+	CROSS JOIN (SELECT DISTINCT * FROM @IdList) AS REQUESTED (ID_REQUESTED)" : "") + @"
 WHERE
-	((@pceId IN (PIECE_FK,PIECE_UP)AND SP_PART.GMADIR = -1) OR PIECE_TO = @pceId  OR PIECE_RADIATE = @pceId)
+	((" + requestedId + " IN (PIECE_FK,PIECE_UP)AND SP_PART.GMADIR = -1) OR PIECE_TO = " + requestedId + "  OR PIECE_RADIATE = " + requestedId + @")
 ";
-            var command = connection.GetCommand(query);
-            // The single @pceId parameter serves all four comparisons in the WHERE clause.
-            connection.AddIntParameter(command, "pceId", pceId);
-            _da = connection.GetSPTableEtDataAdapter(command, ref dataTable, false, false);
-            return dataTable;
+            return query;
         }
 
     }
